PopulateContainedObjects reads as though handing triangles to child voxels without the exact overlap test were a supported mode, yet that mode can never run. The method should state the one rule it really follows, with every voxel receiving the same triangles as today.

The local useTriangleOverlap is declared among the other variables, set to true just before the division loop, and then tested for every candidate child in the innermost loop. It is a plain local with a fixed value, so no caller or setting can turn it off. The else branch, which adds the triangle to the child with no test at all, is therefore unreachable. A reader still has to search the method for a place where the flag changes before they can trust that the exact check always applies.

I want the innermost loop to compute the index, call TriangleOverlap on that child, and add the triangle only when the call returns true. The other route would be to turn the flag into a real option on the octree. I reject that because nothing asks for it, and the untested branch would put triangles into children they merely come near, which is what the existing comment about the bounding-box range warns against. That comment still holds, so it stays with the check.

The results do not move. Take ii = 1, offset = 2 and offset2 = 4, which give index 7. If TriangleOverlap returns true for child 7, the present code enters the flag's true branch and adds the triangle once, and the simplified code adds it once too. If it returns false, both leave that child's ContainedObjects alone. The order of additions also holds, since the index calculation and the loops around it are untouched.

The name is local to the method, so code that builds an InsightMeshOctree, such as the contour and mesh-cutting code, needs no adjustment. A useful test would pin the rule itself: a triangle whose bounding box reaches a child that the triangle misses must be absent from that child, while a triangle crossing several children must appear once in each of them.

@@ -49,7 +49,6 @@
             bool deltax;
             bool deltay;
             bool deltaz;
-            bool useTriangleOverlap;
             double xmin;
             double ymin;
             double zmin;
@@ -78,8 +77,6 @@
             (double Xcenter, double Ycenter, double Zcenter) = this.GetCenterPoint();
             // The triangle's V1, V2 and V3 are indices into this shared vertex array of the mesh.
             Point3D[] arrayP = this.InsightMeshOctreeRoot.Mesh.Vertices;
-
-            useTriangleOverlap = true;
 
             //the actual division
             for (int l = 0; l < this.ContainedObjects.Count; l++)
@@ -206,17 +203,10 @@
                         for (int ii = i; ii <= iMax; ii++)
                         {
                             index = ii + offset + offset2;
-                            if (useTriangleOverlap)
-                            {
-                                // The bounding-box range can include children the triangle misses,
-                                // so each candidate is checked against the real triangle before
-                                // the triangle is added to it.
-                                if (this.Children[index].TriangleOverlap(v1, v2, v3))
-                                {
-                                    this.Children[index].ContainedObjects.Add(t);
-                                }
-                            }
-                            else
+                            // The bounding-box range can include children the triangle misses,
+                            // so each candidate is checked against the real triangle before
+                            // the triangle is added to it.
+                            if (this.Children[index].TriangleOverlap(v1, v2, v3))
                             {
                                 this.Children[index].ContainedObjects.Add(t);
                             }
